The subscription list column can only be set up in code one way: the short name of each subscription, separated by " / ", in the subscription-or-empty style. Code that wants another style, another separator or more than one attribute has to put the content entries together by hand, including their order and format. Let such code ask for a ready column by giving style, separator and attributes, either while creating the settings or afterwards. Attributes appear in the given order with a space between them. A request without attributes, or with a blank one, must be refused and leave existing settings untouched. The standard setup must stay exactly as it is.

Today Configure is a closed recipe. It sets Seperator to " / ", replaces ListSettings with one ConverterFieldContentSetting that has Order 5, OutputFormat "[Value]" and OutputPath "shortname", and finally sets SettingXml.OutputStyle to SubscriptionOrEmpty. All of these are literals in the method body, so a caller gets that combination or nothing.

The need comes from code that builds columns itself. I know that the activity list creator makes one of these settings objects, gives it a fresh inner settings object and serializes the result. Any such code that wants something other than the standard column has to know that entries are numbered, what the value placeholder looks like, and that the style lives on the inner object while the separator lives on the outer one. That knowledge belongs to this class, which already applies it once.

So I turn the recipe into a method, ConfigureOutput, that takes the style, the separator and one or more output paths, and let Configure call it with the values it has always used. One place then decides how an entry is shaped, and the standard setup cannot drift from the custom one. The alternative would be new properties on the inner settings object, but that object is written out through XML serialization, and extra elements would alter what is stored. The new method only fills properties that exist already, so the stored shape stays the same.

The name needs some care. A Configure overload with only a params array would be a trap: C# leaves overrides out of the candidates when it looks at the derived type, so a plain Configure() call on this class would bind to the params version with an empty array. Required leading parameters would avoid that, but a separate name removes the question entirely and also keeps any lookup of the method by name unambiguous.

For several attributes I continue the numbering that the present entry suggests. It starts at 5, so I go on in steps of five, which leaves room for an entry to be slotted in later. The first entry keeps the bare "[Value]", and each later one gets " [Value]", so that two attributes of one subscription do not run together. This relies on the list output keeping literal text around the placeholder; the bracketed form suggests that it probably does, but it still has to be checked, as does what happens to the leading space when an attribute is empty.

Take two inputs. Configure() now gives Seperator " / ", one entry with 5, "[Value]" and "shortname", and the style SubscriptionOrEmpty; under the new lines the same call passes those values through and gives the same result. With SubscriptionAndFreeSale, ", ", "shortname" and "name", there is no single call today, and Configure followed by corrections would still leave the second entry to be written by hand. The new method gives Seperator ", ", an entry 5, "[Value]", "shortname", an entry 10, " [Value]", "name", and the requested style.

Bad input is refused before anything is assigned. A null array raises ArgumentNullException, and an empty array or a blank path raises ArgumentException, because a column without content, or with an entry that points nowhere, would most likely only show up later as an empty cell. Since the checks come first, a refused call leaves the separator, entries and style as they were. The separator itself is passed on as given, even when it is null or empty, because running values together can be a deliberate choice. The assignments also keep their present sequence, with the style last, so Configure behaves as before even if SettingXml yields null.

I also add a constructor with the same three arguments, since settings are typically created and handed straight to the serializer. It chains to the parameterless constructor, which stays in place because deserialization needs it, and then calls the non-virtual method, so it introduces no virtual Configure call during construction. One thing to know is that an object initializer which then assigns a new SettingXml replaces the inner object and with it the chosen style; anyone using the new constructor should leave that assignment out.

A test should first pin Configure() to its exact separator, single entry and style. It should then check two paths for the orders 5 and 10, the two formats and the kept sequence, and that the constructor gives the same result as the method. Finally it should call the method with no paths and with a blank path on an object that is already set up, and assert both the exception and the unchanged separator, entries and style.

@@ -4,9 +4,12 @@
  * built once in the static constructor from a null subscription and advanced with MoveNext, then
  * returned to every instance through GetConverter. Configure overwrites any existing content
  * entries with a single entry reading shortname, joined by " / ", and sets the style to
- * SubscriptionOrEmpty.
+ * SubscriptionOrEmpty. ConfigureOutput does the same for a style, a separator and one or more
+ * output paths chosen by the caller; Configure is built on it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalbeno.Core.FieldConverter.Converter;
 using Jalbeno.Core.FieldConverter.ConverterFieldSettings.Base;
 using Jalbeno.Core.Localization;
@@ -32,6 +35,11 @@
 
     public class SubscriptionsConverterFieldSettings : ListConverterFieldSettingBase
     {
+        private const string DefaultSeperator = " / ";
+        private const string DefaultOutputPath = "shortname";
+        private const string ValueFormat = "[Value]";
+        private const int OrderStep = 5;
+
         private static readonly SubscriptionConverter m_converter;
 
         /// <summary>
@@ -55,6 +63,15 @@
         }
 
         /// <summary>
+        /// Creates settings that are already set up as described at ConfigureOutput.
+        /// </summary>
+        public SubscriptionsConverterFieldSettings(SubscriptionOutputStyle outputStyle, string seperator, [NotNull] params string[] outputPaths)
+            : this()
+        {
+            ConfigureOutput(outputStyle, seperator, outputPaths);
+        }
+
+        /// <summary>
         /// Reads Settings through an as cast, so it yields null when Settings holds another type.
         /// </summary>
         public SubscriptionConvererFieldInnerSettings SettingXml
@@ -70,12 +87,38 @@
 
         public override void Configure()
         {
-            Seperator = " / ";
-            ListSettings = new List<ConverterFieldContentSetting>
-                               {
-                                   new ConverterFieldContentSetting {Order = 5, OutputFormat = "[Value]", OutputPath = "shortname"}
-                               };
-            SettingXml.OutputStyle = SubscriptionOutputStyle.SubscriptionOrEmpty;
+            ConfigureOutput(SubscriptionOutputStyle.SubscriptionOrEmpty, DefaultSeperator, DefaultOutputPath);
+        }
+
+        /// <summary>
+        /// Overwrites the content entries with one entry per output path, in the given order.
+        /// Every entry after the first starts with a space, to set it off from the one before.
+        /// </summary>
+        /// <param name="outputStyle">The style in which the subscriptions are put out.</param>
+        /// <param name="seperator">The text between two subscriptions.</param>
+        /// <param name="outputPaths">The attributes to read; at least one, none of them blank.</param>
+        public void ConfigureOutput(SubscriptionOutputStyle outputStyle, string seperator, [NotNull] params string[] outputPaths)
+        {
+            // Check everything first, so that a refused call leaves the settings as they were.
+            if (outputPaths == null)
+            {
+                throw new ArgumentNullException(nameof(outputPaths));
+            }
+            if (outputPaths.Length == 0 || outputPaths.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("At least one output path is required and none may be blank.", nameof(outputPaths));
+            }
+
+            Seperator = seperator;
+            ListSettings = outputPaths
+                .Select((path, index) => new ConverterFieldContentSetting
+                                             {
+                                                 Order = (index + 1) * OrderStep,
+                                                 OutputFormat = index == 0 ? ValueFormat : " " + ValueFormat,
+                                                 OutputPath = path
+                                             })
+                .ToList();
+            SettingXml.OutputStyle = outputStyle;
         }
 
 
